The text shortener can only cut a too-wide label at its end, one character at a time. Sentences often end mid-word ("Hello wo..."), and labels whose tail matters, such as names that end in a number or file-like strings, lose exactly the part that tells them apart. Designers should be able to choose per component how a label is shortened: keep today's cut, stop at the end of a whole word, or keep both the start and the end with the postfix in between. Existing components must keep shortening exactly as they do now.

Today LateUpdate in QUALARATextShortener does one thing when the sibling QUALARAText changes its text. It builds prefixes of growing length, appends shortenedPostfix, and measures each with CalculateTextBounds. At the first candidate wider than maxWidth it steps back one character and writes that prefix plus the postfix. If no candidate is too wide, the loop reaches i == _text.Length. There the candidate is the whole text without postfix, and that is what gets written. The cut position depends only on pixel width, so it lands wherever the width runs out, very often inside a word. Nothing lets the cut happen anywhere but at the tail.

That is the gap. The component has one fixed strategy, and two common cases need different ones. Running text reads much better as "Hello..." than as "Hello wo...". Identifiers whose distinguishing part sits at the end want something like "Player...123" rather than "Player..." for every entry. I want a per-component choice with three values: the current end cut, an end cut moved back to a word end, and a middle cut. The choice is an enum field next to shortenedPostfix, defaulting to End. That is the first member, so components already saved in scenes, which have no value for the new field, pick up the initializer and behave as before.

I could add a bool for word boundaries and another bool for middle cutting. The two options exclude each other, though, and a pair of bools would allow a meaningless fourth state. A single enum is clearer in the inspector and leaves room to grow. I also considered keeping the existing loop inline and bolting the other modes on after it. The middle mode, however, would then pay for a full end-cut measuring pass it does not use. So I move the measuring loop into a helper that returns the cut position, a character count, instead of a finished string. The word-boundary mode needs exactly that number to work from, and handing it a string would force it to strip the postfix back off again.

The helper, FindEndCut, keeps the original loop's measuring exactly. It builds the same candidates, makes the same CalculateTextBounds call with true, and compares with the same strict greater-than against maxWidth. Where the old code built _text.Remove(i-1, _text.Length - i + 1) + shortenedPostfix, the helper returns i - 1. When nothing overflows it returns _text.Length. Back in LateUpdate, End mode turns a cut equal to the length into the whole text. Any other cut becomes _text.Remove(cut, _text.Length - cut) + shortenedPostfix, the same string the old break branch produced. The existing example comment ("Hell..." too wide gives "Hel...") moves with the loop and gains the cut value 3. The comment about only the postfix remaining now speaks of a cut of 0, which is the same outcome.

For the word-boundary mode, MoveCutToWordBoundary walks back from the cut. It looks for a position i where _text[i] is whitespace and _text[i - 1] is not. That means the kept prefix ends on the last character of a word and the next character begins the gap. Reading _text[i] at i == cut is safe, because this path runs only when cut is below _text.Length. The loop stops at i > 0, so _text[i - 1] is never read at a negative index. A cut of 0 returns 0 untouched. If no word end exists before the cut, for example a single long word, the character cut is kept rather than reducing the label to the bare postfix. Using char.IsWhiteSpace covers tabs and newlines as well as spaces. The condition on the previous character also means runs of spaces are trimmed, so the postfix never follows a dangling blank.

An example: "Hello world again", where "Hello wo..." fits but "Hello wor..." does not. FindEndCut returns 8. End mode writes "Hello wo...", just as the present lines do. WordBoundary starts at index 8, which is 'r'. It walks past 'o' and 'w' and stops at index 5, the space after "Hello", so it writes "Hello...". If the cut had landed at 5, "Hello" followed by a space, the first check succeeds at once and the result is the same.

The shorter prefix is not measured again. That relies on the same assumption the present loop already makes: a shorter prefix with the same postfix is never wider than a longer one. The original stops at the first overflow for the same reason, so I add no new assumption.

The middle mode grows a count of kept characters. JoinEnds(kept) splits that count into a head of (kept + 1) / 2 characters and a tail of the rest, and joins them as head, postfix, tail. When kept reaches _text.Length it returns the whole text alone, which mirrors the end mode's full-length rule. ShortenInMiddle measures JoinEnds(kept) for kept from 1 upward and returns JoinEnds(kept - 1) at the first overflow. It returns _text if nothing overflows. With kept - 1 equal to 0, head and tail are both empty and only the postfix remains, consistent with the end mode. The head gets the odd character because the beginning of a label is usually what readers scan first.

Take "Hello world" with eleven characters, and suppose seven kept characters plus "..." is the widest middle candidate that fits. The head is (7 + 1) / 2 = 4 and the tail is 3, so the label reads "Hell...rld". Under the present lines, the same label with a seven-character prefix would read "Hello w...". How many characters actually fit differs between modes because glyph widths differ, so these counts are only illustrative.

Empty and unchanged text need a check. For an empty string, FindEndCut's loop never runs and returns 0, which equals _text.Length, so End and WordBoundary write _text, an empty string. ShortenInMiddle also skips its loop and returns the empty _text. The old code wrote string.Empty in that case, which is the same value. A null text would still fail at _text.Length just as before; I am not changing that.

The trigger stays as it is: the work happens only when the component's text differs from the last one processed. Changing shortenMode in the inspector therefore takes effect at the next text change, the same as for edits to shortenedPostfix or maxWidth today. Making the component react to setting changes would be a separate task. The text is still written through SetUnlocalizedText with false, as before.

The file header says the shortener writes back the longest prefix that fits, which becomes incomplete, so I extend that sentence to cover the other two modes. The new enum gets a summary describing what each value keeps. The private helpers other than JoinEnds carry short summaries in the same style as the existing _text comment. Nothing in QUALARATextureAsset is touched.

A test should pin down several things. With End mode, the output for several strings and widths must match the old algorithm, including the full-fit case, the postfix-only case and the empty string. WordBoundary on "Hello world again" must give "Hello..." when the cut falls inside "world". A single overlong word must fall back to the character cut. Double spaces must not leave a trailing blank. Middle mode must give an odd count's extra character to the head and return the text unchanged when it fits. All of these can use a stub width, such as one unit per character, to keep the expected strings exact.

@@ -1,7 +1,8 @@
 /*
  * Holds two UI helpers. QUALARATextShortener, running in edit mode too, checks a sibling
  * QUALARAText each LateUpdate and, when its text changes, writes back the longest prefix that fits
- * maxWidth with a postfix. QUALARATextureAsset holds an image's four material variants and scale-9
+ * maxWidth with a postfix, or by shortenMode cuts back to a word end or keeps both ends of the
+ * text around the postfix. QUALARATextureAsset holds an image's four material variants and scale-9
  * borders; CreateRuntimeTextureAsset builds one from textures and GetMat picks the variant for a
  * draw.
  */
@@ -15,6 +16,13 @@
 public class QUALARATextShortener : MonoBehaviour
 {
 	/// <summary>
+	/// Where characters are dropped when the text is too wide. End keeps the longest prefix,
+	/// WordBoundary keeps a prefix ending on a whole word when there is one, Middle keeps the
+	/// start and the end of the text with the postfix between them.
+	/// </summary>
+	public enum ShortenMode { End, WordBoundary, Middle };
+	
+	/// <summary>
 	/// Last text processed; the shortening pass runs only when the component's text differs from
 	/// it.
 	/// </summary>
@@ -22,6 +30,8 @@
 	
 	public string shortenedPostfix = "...";
 	
+	public ShortenMode shortenMode = ShortenMode.End;
+	
 	void LateUpdate ()
 	{
 		QUALARAText qualaraText = GetComponent<QUALARAText>();
@@ -30,32 +40,108 @@
 		{
 			_text = qualaraText.text;
 			
-			string shortText = string.Empty;
-			// Grows the prefix one character at a time and measures it with the postfix; at full
-			// length the whole text is measured alone. Example: for "Hello", if "Hell..." is the
-			// first too wide, the result is "Hel...".
-			for (int i = 1; i <= _text.Length; ++i)
-			{
-				if (i < _text.Length)
-				{				
-					shortText = _text.Remove(i, _text.Length - i) + shortenedPostfix;
+			string shortText;
+			if (shortenMode == ShortenMode.Middle)
+			{
+				shortText = ShortenInMiddle(qualaraText);
+			}
+			else
+			{
+				int cut = FindEndCut(qualaraText);
+				if (cut >= _text.Length)
+				{
+					shortText = _text;
 				}
 				else
 				{
-					shortText = _text;
-				}
-				
-				if (qualaraText.CalculateTextBounds(shortText, true).width > qualaraText.maxWidth)
-				{
-					// Steps back one character; if even the first character plus postfix is too
-					// wide, only the postfix remains.
-					shortText = _text.Remove(i-1, _text.Length - i + 1) + shortenedPostfix;
-					break;
+					if (shortenMode == ShortenMode.WordBoundary)
+					{
+						cut = MoveCutToWordBoundary(cut);
+					}
+					shortText = _text.Remove(cut, _text.Length - cut) + shortenedPostfix;
 				}
 			}
 			
 			qualaraText.SetUnlocalizedText(shortText, false);
 		}
+	}
+	
+	/// <summary>
+	/// Returns how many leading characters of _text still fit maxWidth with the postfix, or
+	/// _text.Length when the whole text fits alone.
+	/// </summary>
+	private int FindEndCut(QUALARAText qualaraText)
+	{
+		// Grows the prefix one character at a time and measures it with the postfix; at full
+		// length the whole text is measured alone. Example: for "Hello", if "Hell..." is the
+		// first too wide, the cut is 3 and the result is "Hel...".
+		for (int i = 1; i <= _text.Length; ++i)
+		{
+			string candidate;
+			if (i < _text.Length)
+			{
+				candidate = _text.Remove(i, _text.Length - i) + shortenedPostfix;
+			}
+			else
+			{
+				candidate = _text;
+			}
+			
+			if (qualaraText.CalculateTextBounds(candidate, true).width > qualaraText.maxWidth)
+			{
+				// Steps back one character; if even the first character plus postfix is too
+				// wide, the cut is 0 and only the postfix remains.
+				return i - 1;
+			}
+		}
+		
+		return _text.Length;
+	}
+	
+	/// <summary>
+	/// Moves a cut back so the kept prefix ends on the last whole word before it; a prefix
+	/// without such a word end keeps the character cut.
+	/// </summary>
+	private int MoveCutToWordBoundary(int cut)
+	{
+		for (int i = cut; i > 0; --i)
+		{
+			if (char.IsWhiteSpace(_text[i]) && !char.IsWhiteSpace(_text[i - 1]))
+			{
+				return i;
+			}
+		}
+		
+		return cut;
+	}
+	
+	/// <summary>
+	/// Keeps as many characters as fit maxWidth, taken from both ends of _text with the postfix
+	/// between them; the start gets the extra character when the count is odd.
+	/// </summary>
+	private string ShortenInMiddle(QUALARAText qualaraText)
+	{
+		for (int kept = 1; kept <= _text.Length; ++kept)
+		{
+			if (qualaraText.CalculateTextBounds(JoinEnds(kept), true).width > qualaraText.maxWidth)
+			{
+				return JoinEnds(kept - 1);
+			}
+		}
+		
+		return _text;
+	}
+	
+	private string JoinEnds(int kept)
+	{
+		if (kept >= _text.Length)
+		{
+			return _text;
+		}
+		
+		int head = (kept + 1) / 2;
+		int tail = kept - head;
+		return _text.Substring(0, head) + shortenedPostfix + _text.Substring(_text.Length - tail);
 	}
 }
 
